The TM-3° conversion returns positions only. Away from a zone's central meridian, grid north differs from true north and grid lengths differ from ellipsoid lengths, and nothing tells a caller by how much. Anyone who compares a compass bearing or a measured distance with plan coordinates must work this out elsewhere or ignore it.

For a point and a zone, we want the meridian convergence in degrees, with a documented sign, and the point scale factor. Both should be obtainable from latitude/longitude and from grid Y/X. Existing conversions must return exactly what they return today.

Ileri takes a latitude, a longitude and a zone, and hands back two numbers, Y and X. On the way it computes t, the tangent of the conformal latitude, and then xiP and etaP, the position on the spherical projection before the series terms. All of that is local to the method. The return statement scales eta and xi by the rectifying radius and OlcekFaktoru, adds the false easting, and the rest is lost. A caller who needs the local rotation or stretch of the grid has nothing to start from.

The class summary states a scale factor of 1, and that is easy to misread. It is the factor on the central meridian. Anywhere else in the zone the projection stretches lengths a little and turns the meridians away from the grid's X axis. Both effects depend on the point and on the zone, so one constant per zone cannot describe them.

The longitude already used in the comment inside Ileri makes a good example: 35.2° in zone 36, which is −0.8° from the meridian. At latitude 39° Ileri gives a Y of roughly 430 700 m and no more. The convergence there is close to −0.8° times the sine of 39°, so about −0.503°, and the scale is about 1.000059. Over one kilometre the stretch is some 6 cm, but the rotation shifts the far end sideways by almost 9 m. Direction is clearly the bigger omission.

Nearer a zone edge both grow. At latitude 39° and longitude 37.5° in zone 36 the convergence is about +0.944° and the scale about 1.00021, roughly 21 cm per kilometre. The same point taken in zone 39 has the same scale and a convergence of about −0.944°. The zone therefore has to be an argument, exactly as it is for Ileri, and the method must not choose one for the caller.

I could return the familiar short formula, longitude difference times sine of latitude, with a quadratic term for the scale. It would be adequate inside a 3° zone. But this class carries its series to sixth order, and a lower-order approximation beside it would be an odd seam that someone later has to explain. The exact derivative of the same mapping costs one more loop, so I prefer that.

A finite difference is the other cheap option: call Ileri at two nearby latitudes and measure the slope. It needs a step size, and it loses digits by subtracting coordinates of several million metres. That makes it a poor implementation, though it is a very good independent check, so I keep the idea for the tests.

The calculation splits the way the projection does. The first stage goes from the ellipsoid through the conformal sphere to the spherical Transverse Mercator. Its rotation is the arctangent of t·sin(boy) over cos(boy)·√(1+t²), and its scale is √(1−e²sin²φ) divided by cos φ·√(t²+cos²boy). The second stage is the Krüger series. Since the whole mapping is conformal, its derivative acts as a single complex number, p − iq, whose argument adds to the rotation and whose modulus multiplies the scale. The rectifying radius over the semi-major axis and OlcekFaktoru complete the product.

Both methods need t, xiP and etaP, and I don't want two copies of the conformal latitude formula that could drift apart. I move those few statements into a private helper, KureyeTasi, which returns all three. Ileri keeps xiP and etaP and ignores t. The expressions keep their form and their order of evaluation, so the inputs to its series are the same values as before and its results do not move. That matters because the site-plan calculation takes its grid coordinates from Ileri.

The sign needs a firm definition, since half the confusion around convergence comes from there. I define it as the clockwise angle from true north to grid north. In the northern hemisphere it is positive east of the central meridian and negative west of it, and true azimuth equals grid bearing plus convergence. The documentation states this together with the direction of the scale: grid length equals ellipsoid length times the factor. Height reduction is a separate matter and I leave it out, because the method receives no elevation.

Callers may hold grid coordinates instead of degrees, so there is a second entry point taking Y and X. It goes through Geri and then through the geographic version. Differentiating the inverse series directly would avoid a round trip, but it would bring a second set of derivative sums and a second place to get a sign wrong. I give it a distinct name, YakinsamaOlcekIzgara. Both forms take two doubles and an int, so a same-named overload could not even compile, and the name also guards against passing metres where degrees belong.

On the central meridian the numbers should collapse cleanly. With boy equal to zero the first rotation is an arctangent of zero over a positive number, etaP is zero, and every sinh term in q vanishes, so the convergence is exactly 0. The scale should come out as 1 up to rounding and the truncation of the series. That tests the radius, the ellipsoid factor and the derivative sum against each other, because an error in any of them would show there.

The poles are the one place where the formula breaks down: cos φ goes to zero while t grows without bound, so the scale is not meaningful. A grid for Türkiye never gets there, so I say in the documentation that the result is undefined at ±90° and add no special branch. South of the equator t turns negative and the convergence flips sign, which is right.

Tests should pin the central meridian at several latitudes, the mirrored pair 35.2° and 36.8° in zone 36 with opposite convergences and equal scales, and the two example points above. A stronger one steps Ileri slightly north and south and compares the arctangent of the Y change over the X change with the negated convergence. The grid entry point should agree with the geographic one after passing the point through Ileri. A few stored Ileri outputs should match to the last bit.

The surrounding comments need to follow. The header describes only the two conversions, the class summary only coordinates, and the note on the coefficient arrays says the forward set feeds Ileri's additions alone. Once the derivative sum reads that set too, the last would be incomplete, so I extend all three. No existing signature changes, so callers of Ileri and Geri should need no adjustment, and nothing uses the new values until a report or drawing asks for them.

@@ -4,14 +4,17 @@
  * sphere, then adds six Krüger series terms. Geri subtracts six terms and iterates back to
  * geodetic latitude. Both use the rectifying radius and coefficient arrays built once when the
  * type initialises. The caller chooses the zone, for example with DilimOner, and must pass the
- * same zone to Geri to get the input back.
+ * same zone to Geri to get the input back. YakinsamaOlcek gives the meridian convergence and the
+ * point scale factor at a latitude/longitude by differentiating the mapping that Ileri evaluates;
+ * YakinsamaOlcekIzgara does the same for a point given in grid metres.
  */
 namespace VeriRaporu.Hesap;
 
 /// <summary>
 /// TM-3° dilimli Transvers Merkator projeksiyonu: GRS80 elipsoidi, ölçek faktörü 1,
 /// yalancı doğu 500 000 m. Enlem/boylam (derece) ↔ (Y doğu, X kuzey) metre;
-/// Krüger serileri altıncı dereceye kadar.
+/// Krüger serileri altıncı dereceye kadar. Ölçek faktörü 1 yalnızca merkez meridyende geçerlidir;
+/// başka noktalardaki ölçek ve meridyen yakınsaması YakinsamaOlcek ile bulunur.
 /// </summary>
 public static class Tm3
 {
@@ -44,6 +47,20 @@
     public static int DilimOner(double boylamDerece) => System.Math.Clamp((int)System.Math.Round(boylamDerece/3)*3, 27,
         45);
 
+    /// <summary>
+    /// Enlemi ve merkez meridyenden boylam farkını (radyan) küresel Transvers Merkator'a taşır.
+    /// t is the tangent of the conformal latitude; xiP (north) and etaP (east) are the coordinates
+    /// on the unit sphere before the series terms.
+    /// </summary>
+    private static (double t, double xiP, double etaP) KureyeTasi(double enlem, double boy)
+    {
+        double sinEnlem = System.Math.Sin(enlem);
+        double t = System.Math.Sinh(Atanh(sinEnlem) - Eksantriklik*Atanh(Eksantriklik*sinEnlem));
+        double xiP = System.Math.Atan2(t, System.Math.Cos(boy));
+        double etaP = Atanh(System.Math.Sin(boy)/System.Math.Sqrt(1 + t*t));
+        return (t, xiP, etaP);
+    }
+
     /// <summary>Enlem/boylam (derece) → (Y doğu, X kuzey) m; verilen TM-3° diliminde.</summary>
     public static (double y, double x) Ileri(double enlemDerece, double boylamDerece, int dilim)
     {
@@ -51,11 +68,7 @@
         // Longitude is measured from the zone's central meridian. For 35.2° in zone 36 this gives
         // −0.8°, so Y comes out below 500 000.
         double boy = (boylamDerece - dilim)*System.Math.PI/180;
-        double sinEnlem = System.Math.Sin(enlem);
-        // t is the tangent of the conformal latitude.
-        double t = System.Math.Sinh(Atanh(sinEnlem) - Eksantriklik*Atanh(Eksantriklik*sinEnlem));
-        double xiP = System.Math.Atan2(t, System.Math.Cos(boy));
-        double etaP = Atanh(System.Math.Sin(boy)/System.Math.Sqrt(1 + t*t));
+        var (_, xiP, etaP) = KureyeTasi(enlem, boy);
         double xi = xiP, eta = etaP;
         // Index 0 of the coefficient array is a zero placeholder, so k matches the order of the
         // series term.
@@ -66,6 +79,41 @@
         }
         // No false northing is added, so X is the plain scaled meridian distance.
         return (YalanciDogu + OlcekFaktoru*DogrultucuYaricap*eta, OlcekFaktoru*DogrultucuYaricap*xi);
+    }
+
+    /// <summary>
+    /// Enlem/boylamı (derece) verilen noktada meridyen yakınsaması (derece) ve nokta ölçek faktörü.
+    /// Yakınsama, coğrafi kuzeyden ızgara kuzeyine saat yönünde açıdır: kuzey yarımkürede merkez
+    /// meridyenin doğusunda artı, batısında eksi.
+    /// Coğrafi azimut = ızgara semti + yakınsama; ızgara boyu = elipsoit boyu × ölçek.
+    /// Yükseklik indirgemesi içermez; kutuplarda (±90°) tanımsızdır.
+    /// </summary>
+    public static (double yakinsama, double olcek) YakinsamaOlcek(double enlemDerece, double boylamDerece, int dilim)
+    {
+        double enlem = enlemDerece*System.Math.PI/180;
+        double boy = (boylamDerece - dilim)*System.Math.PI/180;
+        var (t, xiP, etaP) = KureyeTasi(enlem, boy);
+        double sinBoy = System.Math.Sin(boy);
+        double cosBoy = System.Math.Cos(boy);
+
+        // First stage: ellipsoid to the spherical projection, through the conformal latitude.
+        double es = Eksantriklik*System.Math.Sin(enlem);
+        double kureYakinsama = System.Math.Atan2(t*sinBoy, cosBoy*System.Math.Sqrt(1 + t*t));
+        double kureOlcek = System.Math.Sqrt(1 - es*es)/
+            (System.Math.Cos(enlem)*System.Math.Sqrt(t*t + cosBoy*cosBoy));
+
+        // Second stage: the derivative of the series with respect to xiP + i·etaP is p − i·q. Its
+        // argument adds to the convergence and its modulus multiplies the scale.
+        double p = 1, q = 0;
+        for (int k = 1; k <= 6; k++)
+        {
+            double carpan = 2*k*IleriKatsayilar[k];
+            p += carpan*System.Math.Cos(2*k*xiP)*System.Math.Cosh(2*k*etaP);
+            q += carpan*System.Math.Sin(2*k*xiP)*System.Math.Sinh(2*k*etaP);
+        }
+        double yakinsama = kureYakinsama + System.Math.Atan2(q, p);
+        double olcek = OlcekFaktoru*DogrultucuYaricap/BuyukYariEksen*kureOlcek*System.Math.Sqrt(p*p + q*q);
+        return (yakinsama*180/System.Math.PI, olcek);
     }
 
     /// <summary>Ters dönüşüm: (Y doğu, X kuzey) m → enlem/boylam (derece).</summary>
@@ -95,6 +143,17 @@
         return (enlem*180/System.Math.PI, dilim + boy*180/System.Math.PI);
     }
 
+    /// <summary>
+    /// Izgara koordinatı (Y doğu, X kuzey, m) verilen noktada meridyen yakınsaması (derece) ve nokta
+    /// ölçek faktörü; işaret ve anlam YakinsamaOlcek ile aynıdır. dilim, koordinatın üretildiği
+    /// dilim olmalıdır.
+    /// </summary>
+    public static (double yakinsama, double olcek) YakinsamaOlcekIzgara(double y, double x, int dilim)
+    {
+        var (enlem, boy) = Geri(y, x, dilim);
+        return YakinsamaOlcek(enlem, boy, dilim);
+    }
+
     /// <summary>Koordinat Türkiye'deki bir TM-3° paftası için makul aralıkta mı.</summary>
     public static bool Makul(double y, double x)
     {
@@ -106,7 +165,8 @@
 
     /// <summary>
     /// Returns seven values: a leading 0, then the series coefficients in powers of n up to n⁶.
-    /// With ileri true they feed Ileri's additions, and with ileri false Geri's subtractions.
+    /// With ileri true they feed Ileri's additions and, differentiated term by term, the second
+    /// stage of YakinsamaOlcek; with ileri false they feed Geri's subtractions.
     /// </summary>
     private static double[] Katsayilar(bool ileri)
     {
